Reading a device's runtime language and font settings does more work than the answers need. Falling back to the first online language breaks the whole language order into pieces to use one of them. Listing the fixed font families looks up the same device maximum again for every empty slot, and listing a language's custom fonts formats the complete attribute name anew for each slot. These getters are likely to be called often, so please make them cheaper. Returned values, array lengths, null slots and attribute names must stay exactly as they are today.

The three readers waste work in different ways, but the cause is the same: each does per-entry or whole-list work where a single step would do. The settings are plain attributes, and every `GetAttribute` call is probably a lookup plus a conversion, so repeating one for a value that cannot sensibly change during the call is pure cost. Nothing here is wrong in its results, which means the whole job is to do less while answering identically.

The clearest case is `GetFixedFontFamilies`. `MaxAmountOfFixedFontFamilies` sits in the `while` condition and again in the final `GetRange` expression. With a maximum of 4 and the text "Courier;Lucida", the condition is tested at counts 2, 3 and 4, and the return reads the maximum once more, so one call fetches it four times. With a maximum of 10 and no families stored, it is fetched twelve times. On top of that come the split array, a growing list, the range copy and the final array.

The result length is really known up front: it is always the maximum, or zero when the maximum is negative. So I can size the array once from `Math.Max(MaxAmountOfFixedFontFamilies, 0)` and fill it from the text in order. For "Courier;Lucida" and 4 that gives Courier, Lucida, null, null with one read of the maximum; for a maximum of 1 it gives only Courier and never touches the rest of the text. The existing comments about padding and trimming still describe the outcome, so they can stay.

`ConfiguredCulture` has a smaller version of the same waste. With the attribute unset and an order of "de-DE;en-US;fr-FR", it builds an array and three strings, then uses the first. All it needs is the text up to the first separator that follows a non-empty entry. Both places therefore want the same primitive: hand me the next non-empty entry of a ";" list from a given position, or null when there is none. I write that once as the private static `NextListEntry` with a position passed by reference.

Empty entries are where such a scan can go wrong, because `RemoveEmptyEntries` is part of today's behaviour. For ";;de-DE" the scan has to step over two empty entries and still return "de-DE", and for ";;" it has to end with null, as the split does now. After the last entry the position ends up one past the length, so the loop condition must stop the scan there before `IndexOf` is called with a start beyond the string. Calling it again then keeps returning null, which is exactly what fills the remaining slots of the fixed font array.

For custom fonts, the array overload calls the indexed one per slot, and each call runs `string.Format` over "CustomFont:{0}:{1}", boxing the index every time. For en-US and a quantity of 3, only the trailing 0, 1 and 2 differ. I build "CustomFont:en-US:" once and append the invariant index, through a private `ReadCustomFont` that both overloads use, so the rule that an empty family reads as null remains in one place. The attribute names come out character for character the same, which matters because saved devices hold values under them. When the quantity is 0, the prefix is not built, so the culture is still left untouched in that case.

I considered remembering the parsed results between calls, but I decide against it. The attributes can be changed on the core object, probably by routes that do not pass through this class, and a remembered value would then need invalidating. The repeated work inside a single call is avoidable without holding any state. The public signatures stay as they are, so code that takes a device from a session and reads its settings needs no change.

Tests should pin down results rather than speed: the fallback culture for "de-DE;en-US", ";;de-DE" and ";;"; fixed families for "Courier;Lucida" with maxima of 4, 1, 0 and -1, plus a text with doubled and trailing separators; and custom fonts with a set, an empty and a never-set slot, comparing the array against the indexed getter. If the attribute access can be counted in a test, one read of the maximum per call is worth asserting too.

@@ -103,10 +103,27 @@
             {
                 // For example, with the attribute unset and the order "de-DE;en-US", the result is
                 // de-DE. An order of ";;" yields no entries and so gives null.
-                string[] order = (OnlineLanguageOrder ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                name = order.Length > 0 ? order[0] : null;
+                int position = 0;
+                name = NextListEntry(OnlineLanguageOrder ?? string.Empty, ref position);
             }
             return string.IsNullOrEmpty(name) ? null : CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>The next non-empty entry of a ";" list from the position on, which moves past it; null when none is left.</summary>
+        private static string NextListEntry(string list, ref int position)
+        {
+            while (position < list.Length)
+            {
+                int start = position;
+                int end = list.IndexOf(';', start);
+                end = end < 0 ? list.Length : end;
+                position = end + 1;
+                if (end > start)
+                {
+                    return list.Substring(start, end - start);
+                }
+            }
+            return null;
         }
 
         public object GetDeviceTypeInfo(string key)
@@ -140,16 +157,24 @@
             // There is one slot per custom font. For example, a quantity of 3 for en-US reads
             // "CustomFont:en-US:0" through "CustomFont:en-US:2".
             string[] families = new string[CustomFontQuantity];
+            // Only the index differs between the slots, so the rest of the key is built once.
+            string prefix = families.Length > 0 ? "CustomFont:" + culture.Name + ":" : null;
             for (int i = 0; i < families.Length; i++)
             {
-                families[i] = GetCustomFont(culture, i);
+                families[i] = ReadCustomFont(prefix, i);
             }
             return families;
         }
 
         public string GetCustomFont(CultureInfo culture, int index)
         {
-            string family = GetAttribute<string>(string.Format(CultureInfo.InvariantCulture, "CustomFont:{0}:{1}", culture.Name, index));
+            return ReadCustomFont("CustomFont:" + culture.Name + ":", index);
+        }
+
+        /// <summary>The font family stored under the key prefix of a language ("CustomFont:&lt;culture&gt;:") and the index.</summary>
+        private string ReadCustomFont(string prefix, int index)
+        {
+            string family = GetAttribute<string>(prefix + index.ToString(CultureInfo.InvariantCulture));
             // An empty value is turned into null, so a cleared slot and a never-set slot look the
             // same to callers.
             return string.IsNullOrEmpty(family) ? null : family;
@@ -164,15 +189,17 @@
         {
             // The list comes from a single device-wide attribute and is then padded with nulls up
             // to the device maximum.
-            List<string> families = new List<string>((GetAttribute<string>("FixedFontFamilies") ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            while (families.Count < MaxAmountOfFixedFontFamilies)
-            {
-                families.Add(null);
-            }
+            string list = GetAttribute<string>("FixedFontFamilies") ?? string.Empty;
             // The list is trimmed to the maximum, and a negative maximum gives an empty array. For
             // example, with a maximum of 4, "Courier;Lucida" gives Courier, Lucida, null, null,
             // and with a maximum of 1 it gives only Courier.
-            return families.GetRange(0, Math.Min(families.Count, Math.Max(MaxAmountOfFixedFontFamilies, 0))).ToArray();
+            string[] families = new string[Math.Max(MaxAmountOfFixedFontFamilies, 0)];
+            int position = 0;
+            for (int i = 0; i < families.Length; i++)
+            {
+                families[i] = NextListEntry(list, ref position);
+            }
+            return families;
         }
 
         public void RemoveOnlineLanguage(CultureInfo culture)
